The VIP gift panel cannot show every reward a gift contains. It has four slots. A gift whose coin, diamond, card, fatigue, exp and fragment rewards need a fifth slot makes SetRewardVO throw partway through, and stones beyond the fourth slot are silently dropped. If a gift has several cards or several fragments, only the first of each appears. Players should see everything they are about to buy. Every reward entry should get its own slot, in the same kind order as today, and gifts that already fit should look as they do now.

SetRewardVO hides the slots, clears their overlays and then walks the reward kinds in a fixed order: coin, diamond, card, fatigue, exp, fragment and stones. Each kind that is present writes into the slot at the current index, and that index is handed on through a chain of locals from index to index7. The slots themselves come from the loop in InitStatic, which runs i from 1 to 4, so rewards holds exactly four of them.

Nothing in that chain compares the index with the number of slots until the stones are reached. The stone loop has index7 < rewards.Count in its condition, so it stops quietly when the slots are used up. Coin, diamond, card, fatigue, exp and fragment index the list directly. One method therefore handles the same shortage in two ways: it throws for one kind and silently loses entries for another.

Take a gift with Coin 500, Diamond 100, one card, Fatigue 20 and Exp 300. The first four take slots 0 to 3 and index5 becomes 4. The exp branch then reads rewards[4] from a list of four, and that is an ArgumentOutOfRangeException. The panel is left with four rewards filled in and the caller's method is interrupted. VipView also sets promptLabel and buyLab on this panel, so an exception here probably leaves some of that text stale as well.

The second gap concerns cards and fragments. Both branches take Keys.ToList()[0] and Values.ToList()[0], so a gift with two cards and nothing else fills slot 0 and leaves three slots empty. There is room for the second card and it is still never mentioned. Stones are already read entry by entry, so treating cards and fragments the same way makes the method consistent with itself.

The smallest repair would be to copy the stone loop's bound onto every kind. That removes the exception, but it turns a visible failure into a hidden one: the player buys a gift and the panel omits part of it. Paging through groups of four would show everything, but it needs a control to change page and agreement with VipView about who drives it. I prefer to let the row of slots grow, because SetRewardVO can then do the whole job and its signature stays as it is.

So I replace the index chain with one counter, usedSlots, reset at the start of each fill, and a small method that hands out the next slot. When the counter reaches the end of rewards, that method makes a new slot and appends it to the list. Every kind asks for its slot in the same way, which means no branch can run past the end and none needs its own bound. The separate result flag goes too, since each condition can stand directly in its if or be implied by a loop.

A new slot is a copy of Item1 placed under the grid with NGUITools.AddChild and wrapped in a VipPrItem, just as the original four are. Two details matter. AddChild resets the local scale, so I copy the template's scale back. And by the time the copy is made Item1 may already hold this gift's first reward. If that reward is a fragment or a stone, its overlay has been turned on, so the copy's overlay alpha has to be set to 0 before use. The icon, count and name are then written by SetInfo as for any other slot.

The copies also need a sensible name. If the grid sorts its children by name, a plain Item10 would land between Item1 and Item2. Naming them Item4_01, Item4_02 and so on keeps them after Item4 in such a sort, and it is harmless if the grid just follows child order.

Placement is the part where I want to be careful with gifts that fit today. I only call Reposition on rewardGrid once rewards holds more than four slots. Until a larger gift has been displayed, the four original slots keep the positions the panel gives them. After that I reposition on every fill, not just when a copy is created, because a centred grid would otherwise leave a two-reward gift sitting where a six-reward gift had put it. The cost is that small gifts shown after a large one follow the grid's own layout, which probably matches the prefab but should be checked there.

With the five-kind example, the new lines place coin, diamond, card and fatigue in slots 0 to 3 as before. The exp branch then finds usedSlots equal to 4 and rewards.Count equal to 4, creates Item4_01, and writes the count 300 into it with the empty sprite name it has today. The grid is laid out and the method returns normally. For Coin 500 with two cards, coin stays in slot 0 and the cards go to slots 1 and 2, while today slot 2 stays hidden.

Copies are kept once made. They live in rewards, so the hiding step at the start of the next fill covers them too, and a later large gift reuses them before any more are created. The number of slots therefore settles at the largest gift seen by that view. Destroying and recreating them on every gift would buy nothing, and it would make moving between gifts with the left and right buttons more expensive.

Reading every entry has a consequence for bad data. A card key still has to split into a hero name and an image number, and a key with fewer than two parts still throws. That now applies to the second and later card keys, which are ignored at the moment, and likewise an unknown hero or stone name further down will be looked up where it is skipped today. I keep it strict, because quietly omitting a reward is exactly what I am trying to end. The gift configuration is worth a look for entries that have never been displayed. A null reward still returns early and keeps the previous rewards on the panel.

With the dictionaries walked directly, the ToList calls disappear and the System.Linq import has no remaining purpose, so it goes as well. I use foreach over each dictionary so that a key and its value are read together instead of being matched by position in two separate lists. The order of entries within a kind is the dictionary's own enumeration order, which is what the indexed reads already follow in practice.

A test should pin down the five-kind gift completing with five slots shown, two cards and two fragments each appearing with their own counts, and five stones all being present. It should also fill a large gift and then a small one, checking that the spare copies are hidden, and fill a gift led by a fragment, checking that a plain reward in a copied slot has no overlay. What still has to be verified in the prefab is that rewardGrid is the parent of Item1 to Item4 and that its visible area, or its scrolling, has room for a longer row.

@@ -2,12 +2,13 @@
  * Drives the VIP gift panel. It finds its buttons, labels, VIP sprites and four reward slots,
  * Item1 to Item4, and hides the left button at start. Clicks on the right, left and buy buttons,
  * and presses on sprite_Box, pass the object's name through onClickBtn; a release on sprite_Box
- * goes through upClickBtn. SetRewardVO fills the slots in a fixed order: coin, diamond, card,
- * fatigue, exp, fragment, then stones. Each non-zero kind takes the next free slot.
+ * goes through upClickBtn. SetRewardVO fills the slots in a fixed order: coin, diamond, cards,
+ * fatigue, exp, fragments, then stones. Each non-zero amount and each card, fragment or stone
+ * entry takes the next free slot; when the four run out, more are copied from Item1 and the grid
+ * lays them all out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class VipPrivilegesMallView : BaseView
@@ -29,7 +30,11 @@
     public GameObject spriteTip;
     public UISprite buySprite;
 
+    // Number of slots the panel itself carries: Item1 to Item4.
+    private const int FixedSlotCount = 4;
     private List<VipPrItem> rewards;
+    // Slots taken so far by the current SetRewardVO call.
+    private int usedSlots;
     public ClipView clipView;
 
     List<VIPGiftConfig> mData;
@@ -73,9 +78,9 @@
         spriteVIP2 = mTrans.Find("SpriteVIP/Sprite2").GetComponent<UISprite>();
         rewards = new List<VipPrItem>();
 
-        // i runs 1 to 4, so rewards always holds four slots, all hidden until SetRewardVO fills
-        // them.
-        for (int i = 1; i < 5; i++)
+        // The panel's own slots, all hidden until SetRewardVO fills them. rewards starts with these
+        // and grows when a gift needs more.
+        for (int i = 1; i <= FixedSlotCount; i++)
         {
             VipPrItem tmp = new VipPrItem(mTrans.Find("ClipView/Item" + i).gameObject);
             tmp.Show(false);
@@ -126,6 +131,8 @@
 
     /// <summary>
     ///  展示item的奖励信息
+    ///  Every reward entry gets a slot of its own; slots are added when the panel's four are not
+    ///  enough.
     /// </summary>
     public void SetRewardVO(RewardForShow vo, string name)
     {
@@ -142,99 +149,112 @@
             rewards[r].Show(false);
             rewards[r].content1.alpha = 0;
         }
-        int index = 0;
-        // Worked order: Coin 500, Diamond 0, one card entry → coin goes in slot 0, the card in
-        // slot 1, and slots 2–3 stay hidden.
-        bool result = newReward.Coin != 0;
-        if (result)
-        {
-            rewards[index].SetInfo("new_coin", newReward.Coin, name);
-            rewards[index].Show(result);
-            index++;
-        }
-        int index2 = index;
-        result = newReward.Diamond != 0;
-        if (result)
-        {
-            rewards[index2].SetInfo("new_yuanbao", newReward.Diamond, name);
-            rewards[index2].Show(result);
-            index2++;
-        }
-
-        result = newReward.CardDic.Count != 0;
-        int index3 = index2;
-        if (result)
-        {
-            // Only the first card entry is used. Its key is split on an ASCII or full-width comma:
-            // the first part is the hero name and the second the image number. A key with fewer
-            // than two parts throws.
-            string[] heroInfo = newReward.CardDic.Keys.ToList()[0].Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
+        usedSlots = 0;
+        // Worked order: Coin 500, Diamond 0, two card entries → coin goes in slot 0, the cards in
+        // slots 1 and 2, and slot 3 stays hidden.
+        if (newReward.Coin != 0)
+        {
+            VipPrItem slot = TakeSlot();
+            slot.SetInfo("new_coin", newReward.Coin, name);
+            slot.Show(true);
+        }
+        if (newReward.Diamond != 0)
+        {
+            VipPrItem slot = TakeSlot();
+            slot.SetInfo("new_yuanbao", newReward.Diamond, name);
+            slot.Show(true);
+        }
+
+        foreach (var card in newReward.CardDic)
+        {
+            // Each card key is split on an ASCII or full-width comma: the first part is the hero
+            // name and the second the image number. A key with fewer than two parts throws.
+            string[] heroInfo = card.Key.Split(new string[] { ",", "，" }, StringSplitOptions.RemoveEmptyEntries);
             string cardName = heroInfo[0];
             int image = Convert.ToInt32(heroInfo[1]);
             HeroConfig hero = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);
             // The icon sprite name is "C" plus the hero's CardId plus the text GetImageInfo
             // returns for the image number.
             string cardString = "C" + hero.CardId + DataSource.GetImageInfo(image);
-            int sprtNum = newReward.CardDic.Values.ToList()[0];
-            rewards[index3].SetInfo(cardString, sprtNum, name);
-            rewards[index3].Show(result);
-            index3++;
-        }
-        int index4 = index3;
-        result = newReward.Fatigue != 0;
-        if (result)
-        {
-            rewards[index4].SetInfo("frdpoint", newReward.Fatigue, name);
-            rewards[index4].Show(result);
-            index4++;
-        }
-        int index5 = index4;
-        result = newReward.Exp != 0;
-        if (result)
+            VipPrItem slot = TakeSlot();
+            slot.SetInfo(cardString, card.Value, name);
+            slot.Show(true);
+        }
+        if (newReward.Fatigue != 0)
+        {
+            VipPrItem slot = TakeSlot();
+            slot.SetInfo("frdpoint", newReward.Fatigue, name);
+            slot.Show(true);
+        }
+        if (newReward.Exp != 0)
         {
             // Exp gets an empty sprite name, so its slot shows only the count and name.
-            rewards[index5].SetInfo(string.Empty, newReward.Exp, name);
-            rewards[index5].Show(result);
-            index5++;
-        }
-        int index6 = index5;
-        result = newReward.FragDic.Count != 0;
-        if (result)
-        {
-            string cardName = newReward.FragDic.Keys.ToList()[0];
-            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);
-            // A fragment's image comes from the quality of the hero's first lvData entry; only the
-            // first fragment entry is shown.
+            VipPrItem slot = TakeSlot();
+            slot.SetInfo(string.Empty, newReward.Exp, name);
+            slot.Show(true);
+        }
+        foreach (var frag in newReward.FragDic)
+        {
+            HeroConfig heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(frag.Key);
+            // A fragment's image comes from the quality of the hero's first lvData entry.
             string cardString = "C" + heroConfig.CardId + DataSource.GetImageInfo(heroConfig.lvData[0].Quality);
-            int sprtNum = newReward.FragDic.Values.ToList()[0];
-            rewards[index6].SetInfo(cardString, sprtNum, name);
-            rewards[index6].Show(result);
+            VipPrItem slot = TakeSlot();
+            slot.SetInfo(cardString, frag.Value, name);
+            slot.Show(true);
             // Fragments and stones turn on the overlay sprite; the clearing loop above hides it
             // again on the next call.
-            rewards[index6].content1.alpha = 1;
-            rewards[index6].content1.spriteName = "C401444";
-            index6++;
-        }
-        int index7 = index6;
-        result = newReward.ZhuLingStoneList.Count != 0;
-        if (result)
-        {
-            // Each stone entry takes the next free slot with its own count, while slots are left.
-            for (int i = 0; i < newReward.ZhuLingStoneList.Count && index7 < rewards.Count; i++)
-            {
-                // The i-th key and the i-th value are read as one entry, giving the stone name and
-                // its count.
-                string sprtName = newReward.ZhuLingStoneList.Keys.ToList()[i];
-                ZhuLingStoneConfig config = UIDataManager.Instance.GetZhuLingConfig(sprtName);
-                // The slot icon name is "NoteLingSprite" plus the stone config's _id.
-                string itemName = "NoteLingSprite" + config._id.ToString();
-                int sprtNum = newReward.ZhuLingStoneList.Values.ToList()[i];
-                rewards[index7].SetInfo(itemName, sprtNum, name);
-                rewards[index7].Show(result);
-                rewards[index7].content1.alpha = 1;
-                rewards[index7].content1.spriteName = "wujianglingshi";
-                index7++;
-            }
-        }
+            slot.content1.alpha = 1;
+            slot.content1.spriteName = "C401444";
+        }
+        // Each stone entry gives the stone name as its key and the count as its value.
+        foreach (var stone in newReward.ZhuLingStoneList)
+        {
+            ZhuLingStoneConfig config = UIDataManager.Instance.GetZhuLingConfig(stone.Key);
+            // The slot icon name is "NoteLingSprite" plus the stone config's _id.
+            string itemName = "NoteLingSprite" + config._id.ToString();
+            VipPrItem slot = TakeSlot();
+            slot.SetInfo(itemName, stone.Value, name);
+            slot.Show(true);
+            slot.content1.alpha = 1;
+            slot.content1.spriteName = "wujianglingshi";
+        }
+        // The panel's own four slots keep their places until a gift has needed more. From then on
+        // the grid is laid out on every call, so a small gift does not keep a large one's layout.
+        if (rewards.Count > FixedSlotCount)
+        {
+            rewardGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the next free slot for the current gift, adding one when all are taken.
+    /// </summary>
+    private VipPrItem TakeSlot()
+    {
+        if (usedSlots == rewards.Count)
+        {
+            rewards.Add(CreateExtraSlot());
+        }
+        VipPrItem slot = rewards[usedSlots];
+        usedSlots++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Copies Item1 into the grid. The copy stays in rewards and is reused by later gifts.
+    /// </summary>
+    private VipPrItem CreateExtraSlot()
+    {
+        Transform template = mTrans.Find("ClipView/Item1");
+        GameObject go = NGUITools.AddChild(rewardGrid.gameObject, template.gameObject);
+        // Item4_01, Item4_02 and so on stay behind Item4 even if the grid sorts by name.
+        int number = rewards.Count - FixedSlotCount + 1;
+        go.name = "Item" + FixedSlotCount + "_" + number.ToString("D2");
+        // AddChild resets the scale.
+        go.transform.localScale = template.localScale;
+        VipPrItem slot = new VipPrItem(go);
+        // Item1 may already show an overlay for this gift, and the copy must not inherit it.
+        slot.content1.alpha = 0;
+        return slot;
     }
 }
